When a refresh targets a materialized view, its indexes are not read, because only a table refresh asks for index information. PostgreSQL allows indexes on materialized views, so the object tree can show stale or missing indexes there until something wider is refreshed. Refreshing a materialized view should bring in its indexes too. Table refreshes, and all refreshes on Amazon Redshift, should behave as they do today.

The index step in FillContextQueries asks one question: does CheckMembers accept the update for DeclarationType.Table together with DeclarationType.Index? If so, it adds an IndexReader. Materialized views are never mentioned in that condition, although PostgreSQL lets users create indexes on them. An update aimed at a materialized view and its indexes therefore probably fails the check, and no index query is registered for it. I infer that from the arguments, since CheckMembers belongs to the base class and its exact matching still has to be confirmed.

The primary key step just above creates one PrimaryKeysReader per owner type, so copying that loop is tempting. It does not fit here: IndexReader is constructed without an owner, so a loop would register identical readers whenever an update covers both tables and materialized views, as a whole-database refresh probably does. I want the same idea of a list of owner types, but with an "any of them" test, so that at most one IndexReader is added at this point. A small iterator beside GetColumnOwnerTypes keeps the list in the form this class already uses, and Enumerable.Any can be written fully qualified, so no new using directive is needed.

Redshift needs care. It has materialized views but no user-created indexes, so widening the condition there would only add a pointless query. The iterator therefore yields Table first, then reads IsAmazonRedshift and stops if it is a boolean true. A missing or non-boolean value counts as not Redshift, so an ordinary PostgreSQL server that does not report the property still gets the new behaviour. Table stays in the list on every server, so index reading for tables on Redshift does not change. Because Any stops at the first match, an update that passes for Table never even looks at the server property in this step.

Take an update for which CheckMembers is true with MaterializedView and Index but false with Table and Index. Today the condition is false and no IndexReader is added. With the new condition on plain PostgreSQL, Table fails, MaterializedView passes, and one IndexReader is added. On a server where IsAmazonRedshift is true, the sequence ends after Table and the result is still no reader. For an update that passes with Table, both the present and the new condition add exactly one reader, whether or not it passes for materialized views as well.

One thing to check before relying on this is that IndexReader's own query returns indexes owned by materialized views and attaches them to the right parent. If it filters on ordinary tables only, registering it here is necessary but not sufficient. A test should pin down the number of IndexReader instances in the context for four cases: a table update, a materialized view update on PostgreSQL, the same update on Redshift, and an update covering both owner types. The expected counts are one, one, zero and one.

@@ -81,7 +81,9 @@
 			{
 				context.AddReader(new PrimaryKeysReader(ownerType));
 			});
-			if (ServerScopeDescriber.CheckMembers(updatedInfo, DeclarationType.Table, DeclarationType.Index))
+			// IndexReader takes no owner type, so it is added once when any index owner passes
+			// CheckMembers, not once per owner as the primary key readers are.
+			if (System.Linq.Enumerable.Any(GetIndexOwnerTypes(context), (BitSet type) => ServerScopeDescriber.CheckMembers(updatedInfo, type, DeclarationType.Index)))
 			{
 				context.AddReader(new IndexReader());
 			}
@@ -91,6 +93,20 @@
 			}
 			// The base class adds its readers after these PostgreSQL ones.
 			base.FillContextQueries(context);
+		}
+		private IEnumerable<BitSet> GetIndexOwnerTypes(DescribingContext context)
+		{
+			// Tables come first and are checked on every server.
+			yield return DeclarationType.Table;
+			// Redshift has materialized views but no indexes on them, so the list ends here for it.
+			// A missing or non-boolean value counts as not Redshift.
+			object isRedshift = context.ServerInfo.GetProperty("IsAmazonRedshift");
+			if (isRedshift is bool && (bool)isRedshift)
+			{
+				yield break;
+			}
+			yield return DeclarationType.MaterializedView;
+			yield break;
 		}
 		private IEnumerable<BitSet> GetColumnOwnerTypes()
 		{
